Edited tables cannot be written back to the loaded file. The class decodes table regions into float arrays through Get_TableValue, but the overload of Save_TableValue that takes such an array does nothing. Any table edit is silently dropped, and SaveDatToFile then writes the old bytes. Passing a table shaped as Get_TableValue returns it should store its values in the buffer, using the same byte layout and scaling the reader uses for each region length. Out-of-range values should be held at the storage limits rather than wrapping. A table that does not fit its region should leave the buffer untouched.

Today `Save_TableValue(Table_Information Tinf, ref float[][] TableValue)` has an empty body. Its sibling for a single float encodes bytes and copies them into `BMPSi_Data`. The table overload ignores its argument, so a caller that edits a table and then calls `SaveDatToFile` gets the original bytes on disk. The class's header promises write-back only for single values, which matches the gap. The missing piece is the inverse of `Get_TableValue`, and the reader fully defines the layout for each supported length.

The first thing I have to settle is what the float array actually holds. In `Get_TableValue` the 2D layouts (74, 36, 52, 20) write the row axis into `tempval[0][j]` and the column axis into `tempval[i][0]`. The cell loop then writes `tempval[cols][rows]` for every row and column, so every axis value is overwritten. The returned array therefore carries only cells. So the writer must not try to recover axes from it. Instead it should skip past the axis bytes and write cells only, leaving the stored axes as they are. Length 12 has no cells, only a row axis in column 0, so there the row axis is what gets written. Length 1 is a single signed byte in `[0][0]`.

The offsets follow from the reader. For 74, every value is a 16-bit word, so cells start at `2 * (Rows + Cols)`. For 52 and 20, everything is one byte, so cells start at `Rows + Cols`. For 36 with Rows other than 2, the row axis is one byte per entry and the column axis uses two-byte slots, so cells start at `Rows + 2 * Cols`. The reader's comment gives Rows 4 and Cols 5 as 4 + 10 before the 20 cells, so cells start at 14. With Rows equal to 2, the slots swap, giving `2 * Rows + Cols`. Cells in 36, 52 and 20 are all single unsigned bytes, so those three cases can share one block that differs only in its start offset. That keeps the writer shorter than the reader without hiding anything.

Scaling is the reader's `raw * Mulv / Divv - Offv`, inverted to `(value + Offv) * Divv / Mulv`. I round to the nearest whole number instead of truncating as the single-value save does. A decoded float often lands just under the integer it came from. With Divv 3 and a raw 7, the reader gives about 2.3333333. Multiplying back gives 6.9999999, which truncation would turn into 6, so re-saving an unedited table would drift. I round halves away from zero so that a value typed as x.5 behaves the way a user expects, rather than by banker's rounding.

Range handling differs by layout. Cells read as 16-bit words are signed, so they are held to -32768..32767. The one-byte cells of 36, 52 and 20 are read unsigned, so they are held to 0..255. The length-1 value is read as an sbyte, so it is held to -128..127. I clamp rather than mask. A cell edited to 300 in a one-byte table would otherwise come back as 44, which is far worse than 255. This is a deliberate difference from `Save_TableValue(..., ref float KValue)`, whose comment documents masking. That method receives raw values from its callers, so I leave it alone.

A zero `Mulv` would divide by zero. The reader would already give every value of such a region as -Offv, but the writer should not turn that into an arbitrary int. So a zero multiplier, or a NaN result, stores 0, which lies inside every one of the three ranges. I pass the scale factors as doubles. They are probably floats or whole numbers, since the reader assigns the scaled result straight into a float, and either widens implicitly.

For words I follow the reader's byte order: low byte first, high byte second. -204 is stored as 0x34 0xFF, which the reader turns back into -204. A small helper does that, and another does the inverse scaling with limits. Both are private and static, so no caller-visible name appears beyond the existing overload.

Failure behaviour matters because the buffer is later written over the file. I copy the region into a temporary array first, modify that, and copy it back only at the end. A table with fewer columns or rows than Tinf says, or a Rows × Cols that runs past `Tinf.Length`, throws IndexOutOfRangeException before anything reaches `BMPSi_Data`. A length the reader does not decode is a different case. There the temporary copy goes back unchanged, so the buffer keeps its bytes. The single-value save, by contrast, writes zeros for an unknown length. For a table, silently zeroing a region the reader cannot interpret would be destructive.

Two examples. First, take a length-12 region with Mulv 1, Divv 10 and Offv 40. A row value of 10 becomes (10 + 40) × 10 / 1 = 500, stored as 0xF4 0x01. Today the same call leaves the old bytes, and the edit is lost at `SaveDatToFile`. Second, take a length-52 table with Rows 4 and Cols 3 and a cell set to 300 with unit scaling. Cells start at byte 7, and that cell is stored as 255. Today nothing is stored.

Callers are unaffected in what they already get. The form code that saves through `Save_TableValue(tinf, ref raw)` passes a float, as far as I can tell, so it binds to the single-value overload, which stays as it is. The overload that now does work previously did nothing, so the only observable change is that table edits reach the buffer. I also correct the header comment, which currently says only single values are written back.

Tests should pin down a round trip for each length. Decode a region, save the array unchanged, and check that the region's bytes are identical, including the axis bytes for 74, 36 with Rows 2 and with Rows 4, 52 and 20. They should also cover a signed word such as -204 in a length-12 region, and clamping at 255 and at -128. Finally, they should check that a jagged array with too few columns throws while the buffer stays byte-for-byte unchanged.

@@ -1,6 +1,7 @@
 /*
  * Loads a file into the byte buffer BMPSi_Data, decodes regions of it into tables or single
- * values, and writes single values back. Each region is described by a Table_Information: offset,
+ * values, and writes single values and the cells of decoded tables back. Each region is
+ * described by a Table_Information: offset,
  * byte length, row and column counts and scale factors. OpenFile(string) fills the buffer and
  * keeps the path, so it must succeed before any Get_ or Save_ method indexes the buffer;
  * SaveDatToFile then writes the whole buffer to that path. One shared object is made by initial
@@ -883,7 +884,68 @@
 
 		public void Save_TableValue(Table_Information Tinf, ref float[][] TableValue)
 		{
-
+			// Writes a table shaped as Get_TableValue returns it, indexed [column][row], back into
+			// BMPSi_Data with the same layout for each length. Get_TableValue lets the cell loop
+			// overwrite the axis values, so the array holds cells only and the stored axis bytes
+			// are left as they are. Length 12 has no cells, so its row axis is written, and
+			// length 1 writes its single value.
+			// The region is copied first and written back only at the end, so a table smaller
+			// than Tinf.Rows × Tinf.Cols, or a layout that runs past Tinf.Length, throws
+			// IndexOutOfRangeException and leaves BMPSi_Data unchanged. Any other length writes
+			// the same bytes back.
+			byte[] BMP_Data_temp = new byte[Tinf.Length];
+			for (int l = 0; l < Tinf.Length; l++)
+			{
+				BMP_Data_temp[l] = BMPSi_Data[Tinf.Offset + l];
+			}
+			switch (Tinf.Length)
+			{
+				case 12:
+					{
+						int offset = 0;
+						for (int j = 0; j < Tinf.Rows; j++)
+						{
+							PutTableWord(BMP_Data_temp, offset, TableValueToRaw(TableValue[0][j], Tinf.Mulv, Tinf.Divv, Tinf.Offv, -32768, 32767));
+							offset += 2;
+						}
+					} break;
+				case 74:
+					{
+						// Cells follow the 16-bit row and column axes.
+						int offset = 2 * (Tinf.Rows + Tinf.Cols);
+						for (int rows = 0; rows < Tinf.Rows; rows++)
+						{
+							for (int cols = 0; cols < Tinf.Cols; cols++)
+							{
+								PutTableWord(BMP_Data_temp, offset, TableValueToRaw(TableValue[cols][rows], Tinf.Mulv, Tinf.Divv, Tinf.Offv, -32768, 32767));
+								offset += 2;
+							}
+						}
+					} break;
+				case 1:
+					{
+						BMP_Data_temp[0] = (byte)(TableValueToRaw(TableValue[0][0], Tinf.Mulv, Tinf.Divv, Tinf.Offv, -128, 127) & 0xff);
+					} break;
+				case 36:
+				case 52:
+				case 20:
+					{
+						// One unsigned byte per cell after the axes; only length 36 uses two-byte
+						// axis slots, for the column axis, or for the row axis when Rows is 2.
+						int offset = Tinf.Rows + Tinf.Cols;
+						if (Tinf.Length == 36) offset = Tinf.Rows != 2 ? Tinf.Rows + 2 * Tinf.Cols : 2 * Tinf.Rows + Tinf.Cols;
+						for (int rows = 0; rows < Tinf.Rows; rows++)
+						{
+							for (int cols = 0; cols < Tinf.Cols; cols++)
+							{
+								BMP_Data_temp[offset++] = (byte)TableValueToRaw(TableValue[cols][rows], Tinf.Mulv, Tinf.Divv, Tinf.Offv, 0, 255);
+							}
+						}
+					} break;
+			}
+
+			for (int l = 0; l < Tinf.Length; l++)
+				BMPSi_Data[Tinf.Offset + l] = BMP_Data_temp[l];
 		}
 
 		public void Save_TableValue(Table_Information Tinf, ref float KValue)
@@ -965,6 +1027,27 @@
 		{
 		}
 
+		// Turns a scaled table value back into its stored whole number, the inverse of
+		// raw * mul / div - off in Get_TableValue. The result is rounded to the nearest whole
+		// number, halves away from zero, and held inside min..max, so an out-of-range value is
+		// stored as the nearest limit instead of wrapping; a zero mul gives 0.
+		private static int TableValueToRaw(float value, double mul, double div, double off, int min, int max)
+		{
+			if (mul == 0) return 0;
+			double raw = System.Math.Round((value + off) * div / mul, System.MidpointRounding.AwayFromZero);
+			if (double.IsNaN(raw)) return 0;
+			if (raw < min) return min;
+			if (raw > max) return max;
+			return (int)raw;
+		}
+
+		// Stores a 16-bit value low byte first, as Get_TableValue reads it: -204 becomes 0x34 0xFF.
+		private static void PutTableWord(byte[] buf, int offset, int raw)
+		{
+			buf[offset] = (byte)(raw & 0xff);
+			buf[offset + 1] = (byte)((raw >> 8) & 0xff);
+		}
+
 		public int B12CellValueToInternal(float cellvalue, Table_Information Tinf)
 		{
 			return 0;
